The boss patterns can send a hand somewhere with GotoPosition or RotateTo, but they cannot stop it. A hand that is seeking or swinging always runs to its target and then hovers. The Idle state already has a countdown for holding still, but nothing ever starts it. Patterns need a way to freeze a live hand where it is for a set time, such as a feint or a pause before the next strike, without side effects from the abandoned move.

Today Idle either counts StayIdled down by elapsed or runs HoverLogic. StayIdled is a protected field that starts at 0, and nothing in the class ever raises it, so the "wait for a bit" branch is dead. Once a hand is in Seek or Attack, the only way out is to reach within 5 units of TargetPosition. From there it goes to Hover and then Idle after WaitDestination. A pattern that wants to interrupt a move has to call GotoPosition on the current position. That still runs a Seek frame, may fire the arrival dust burst and camera shake if ShowSmokeOnTarget is set, and then hovers instead of holding still.

I want a public call that takes a number of seconds, stops the hand in place, and puts it into Idle with StayIdled set to that value. I give it a new name instead of another GotoPosition option. Stopping is not a move to a position, and reusing GotoPosition would drag along WaitDestination, SetTarget and the easing settings that mean nothing here. I switch through ChangeState so ExitState and EnterState keep running as they do for every other transition; neither does anything for Idle. When the hand is already Idle, I only set StayIdled. That avoids a pointless self-transition, which the class comments note GotoPosition can cause.

The abandoned move must not leave anything armed. I clear ShowSmokeMoving and ShowSmokeOnTarget so a later move does not inherit a stale dust burst. I also clear SlowStop and set TargetPosition to the current Position. Velocity needs no handling: Update already zeroes it every frame before UpdateState, and Idle never sets it, so the hand stays put. HoverOffset is left as it is. HoverLogic subtracts the previous offset before applying the next one, so the bob resumes from wherever it froze without drift. Spawning and Dead hands must not be touched, because that would skip the appear animation or revive a destroyed hand. IsCollidable already means "not Spawning and not Dead", so I reuse it and return false in those states so a pattern can tell. Negative seconds are clamped to 0 with Math.Max, which means hover resumes on the next Idle frame.

Take a hand in Seek, far from its target, and call it with 0.5. Today there is no such call, and the hand keeps closing in at CurrentSpeed per frame. With the new call, State becomes Idle at once and StayIdled is 0.5. At an elapsed of about 1/60, the hand stands still for roughly 30 frames, and then HoverLogic takes over. If a pattern calls it on a Spawning hand, the result is false and the appear animation finishes as before.

The StayIdled comment should now say what sets it. Tests should cover four things. A seeking or attacking hand ends up Idle with an unchanged Position across the hold. No dust burst follows. A Dead or Spawning hand is untouched and returns false. A hold on an Idle hand only extends the wait.

@@ -166,7 +166,7 @@
         protected float ChangeSpeed = 0.07f;
 
         /// <summary>
-        /// Sometimes we want to wait for a bit before returning to idle state
+        /// Seconds an Idle hand stays still before the hover bob resumes; HoldPosition sets it.
         /// </summary>
         protected float StayIdled = 0;
 
@@ -222,6 +222,28 @@
             CurrentSpeed = speed;
             ChangeSpeed = changeSpeed;
             UseChangeSpeed = true;
+        }
+
+        /// <summary>
+        /// Stops the hand where it is and keeps it still in Idle for the given seconds before the
+        /// hover bob resumes. A Seek or Attack in progress is abandoned without its arrival dust
+        /// burst. Spawning and Dead hands are left alone, and false is returned for them.
+        /// </summary>
+        public bool HoldPosition(float seconds)
+        {
+            if (!IsCollidable)
+                return false;
+
+            ShowSmokeMoving = false;
+            ShowSmokeOnTarget = false;
+            SlowStop = false;
+            TargetPosition = Position;
+            StayIdled = Math.Max(seconds, 0f);
+            if (State != EnemyState.Idle)
+            {
+                ChangeState(EnemyState.Idle);
+            }
+            return true;
         }
 
         /// <summary>
